The round scanner button always paints itself in fixed colours: a white idle fill, two blue fills for hover and pressed, a dark grey 2-pixel ring, and 30% opacity when disabled. None of this can be changed from XAML, so the button cannot follow a different theme or be made to stand out. Also, changing Icon or MouseOverIcon at runtime, for example through a binding, does not repaint the button, so the old image stays until the pointer passes over it. The fills, the ring and the disabled dimming should be settable per button, with today's look as the default. Every such change should show at once.

The button draws everything itself in OnRender. It builds a Pen from a new SolidColorBrush of 0x40,0x40,0x40 with thickness 2. The idle fill is Brushes.White. When IsPressed or IsMouseOver is true it makes a fresh blue SolidColorBrush, freezes it and uses it. In OnPropertyChanged it sets Opacity to 1.00 or 0.30 according to IsEnabled. All of these values are literals in the method bodies, so a page that wants a darker button, a thicker or absent ring, or a softer dimming has no way to ask for it short of subclassing and overriding OnRender.

There is a second weakness in the same area. OnIconChanged and OnMouseOverIconChanged rebuild the icon and icon_mo fields and freeze them, and that is all. Nothing invalidates the visual. The repaint triggers are IsMouseOverProperty, IsPressedProperty and a render size change. If Icon is set before the first layout, that is harmless, because the first render picks up the field. If Icon changes later, say from "a" to "b" through a binding while the pointer is elsewhere, the field now holds the "b" bitmap but the screen still shows "a" until the user hovers or the button is resized.

I want the appearance to be plain dependency properties on the button. There are three fills, named Fill, MouseOverFill and PressedFill. There is a ring, Stroke with StrokeThickness, and a DisabledOpacity. Their defaults are exactly what OnRender and OnPropertyChanged hard-code today. The names follow the Shape convention of Fill and Stroke, which matches what is really drawn, an ellipse, and Control does not already define either name. The idle fill takes Brushes.White as its default, which is already frozen. The hover, pressed and ring defaults are built once by a small static helper that creates a SolidColorBrush and freezes it. Default values of a dependency property are shared across all instances and threads, so they have to be frozen.

The code itself suggests one alternative: reuse the Background and BorderBrush that Control already carries. I am not doing that. Background defaults to null, so a white default would have to be forced either by a local value in the constructor, which would beat any style, or by a null fallback in OnRender, which would then make "no fill" impossible to ask for. BorderThickness is a Thickness with four sides, which means little for a circle. And there is no inherited property for the hover or pressed fills at all, so new properties are needed anyway. Keeping all six on the button itself is the more honest shape.

The five rendering properties are registered with FrameworkPropertyMetadata and FrameworkPropertyMetadataOptions.AffectsRender. Any change to them then invalidates the visual without more code in OnPropertyChanged. DisabledOpacity does not affect rendering directly; it only feeds Opacity, so it uses ordinary PropertyMetadata. It has a validation callback that accepts only values from 0 to 1. StrokeThickness has a validation callback that rejects NaN, infinities and negative values. NaN already fails the d >= 0 test, and the infinity check is explicit. A bad value then throws at SetValue instead of turning into a broken Pen in OnRender.

OnRender reads the properties instead of building brushes. The Pen is created only when Stroke is non-null and StrokeThickness is above zero; otherwise pen stays null, and DrawEllipse accepts a null pen and simply draws no outline. A caller may hand in a brush that is not frozen, or one that cannot be frozen, such as an animated or bound brush. Calling Freeze on such a pen would throw, so I guard it with CanFreeze. The fills are used as given, with no Freeze call, because they belong to the caller. The branch order stays as it is: IsPressed is tested before IsMouseOver, and both still switch the icon to icon_mo. The existing comment about that remains true and stays in place.

With all defaults, the result is the same as now. The pen is the 0x40 grey at thickness 2. The idle fill is white. Pressed gives 0x20,0x44,0x78 and hover gives 0x34,0x58,0x90. For one example, a button with Stroke left alone and StrokeThickness set to 0 draws only the filled circle with no ring; today it always has the 2-pixel ring. For another, PressedFill set to a red brush paints the pressed circle red, while idle and hover stay white and blue.

One edge case needs a word. Fill set to null, or to a transparent brush, leaves only the ring visible. With a null brush, the interior of the ellipse is also no longer hit-testable, because nothing is drawn there, so clicks in the middle would fall through while the ring still reacts. That is how WPF treats null fills everywhere, and a caller who wants an empty-looking but clickable button can use Transparent. I leave that choice to the caller rather than silently substituting white.

For the icons, OnIconChanged and OnMouseOverIconChanged each gain an InvalidateVisual call after the bitmap is frozen. In the example above, setting Icon from "a" to "b" while idle now repaints at once with "b". Clearing Icon to an empty string repaints as a bare circle, instead of leaving the stale image. I am not switching these two registrations to AffectsRender. They keep their PropertyMetadata and their callbacks, which already exist, and the direct invalidation sits next to the field that actually changes.

The disabled dimming needs care so that nothing changes for current callers. OnPropertyChanged now reacts to both IsEnabledProperty and DisabledOpacityProperty. When the button is disabled, Opacity becomes DisabledOpacity. When IsEnabled itself turns true, Opacity becomes 1.00, as it does now. If DisabledOpacity changes while the button is enabled, Opacity is left alone rather than being reset to 1.00, so a change to the dimming level does not stomp on whatever opacity an enabled button happens to have. With the default 0.30, disabling gives 0.30 exactly as before. With DisabledOpacity set to 0.5 on a disabled button, Opacity changes from 0.30 to 0.5 immediately. I update the comment there, because "30%" is now only the default.

Nothing existing is renamed or removed. Icon, MouseOverIcon, the constructor's size and margin, and the repaints on hover, press and resize stay as they are. The header comment still describes the button correctly: each state has its own fill, and disabling dims it.

A test should pin the defaults first. With no properties set, Fill is Brushes.White, StrokeThickness is 2 and DisabledOpacity is 0.30, and a disabled button reports Opacity 0.30. Then it should check that DisabledOpacity set to 0.5 on a disabled button yields Opacity 0.5, and the same change on an enabled button leaves Opacity at 1.0. It should check that setting StrokeThickness to -1 or NaN, or DisabledOpacity to 1.5, throws ArgumentException. Finally, rendering the button into a RenderTargetBitmap after changing Icon, with no mouse interaction, should show the new image.

@@ -24,6 +24,24 @@
 		public static DependencyProperty MouseOverIconProperty =
 			DependencyProperty.Register("MouseOverIcon", typeof(string), typeof(MMDImageRedrawerScannerButton),
 			new PropertyMetadata(string.Empty, OnPropertyChanged_MouseOverIcon));
+		public static DependencyProperty FillProperty =
+			DependencyProperty.Register("Fill", typeof(Brush), typeof(MMDImageRedrawerScannerButton),
+			new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.AffectsRender));
+		public static DependencyProperty MouseOverFillProperty =
+			DependencyProperty.Register("MouseOverFill", typeof(Brush), typeof(MMDImageRedrawerScannerButton),
+			new FrameworkPropertyMetadata(CreateFrozenBrush(0x34, 0x58, 0x90), FrameworkPropertyMetadataOptions.AffectsRender));
+		public static DependencyProperty PressedFillProperty =
+			DependencyProperty.Register("PressedFill", typeof(Brush), typeof(MMDImageRedrawerScannerButton),
+			new FrameworkPropertyMetadata(CreateFrozenBrush(0x20, 0x44, 0x78), FrameworkPropertyMetadataOptions.AffectsRender));
+		public static DependencyProperty StrokeProperty =
+			DependencyProperty.Register("Stroke", typeof(Brush), typeof(MMDImageRedrawerScannerButton),
+			new FrameworkPropertyMetadata(CreateFrozenBrush(0x40, 0x40, 0x40), FrameworkPropertyMetadataOptions.AffectsRender));
+		public static DependencyProperty StrokeThicknessProperty =
+			DependencyProperty.Register("StrokeThickness", typeof(double), typeof(MMDImageRedrawerScannerButton),
+			new FrameworkPropertyMetadata(2.0, FrameworkPropertyMetadataOptions.AffectsRender), IsValidStrokeThickness);
+		public static DependencyProperty DisabledOpacityProperty =
+			DependencyProperty.Register("DisabledOpacity", typeof(double), typeof(MMDImageRedrawerScannerButton),
+			new PropertyMetadata(0.30), IsValidOpacity);
 
 		/// <summary>
 		/// アイコン
@@ -38,6 +56,7 @@
 			icon = string.IsNullOrEmpty(Icon) ? null : new BitmapImage(new Uri(string.Format(
 				"pack://application:,,,/Draverio.MarkDown;component/ImageRedraws/Resources/{0}.png", Icon)));
 			icon?.Freeze();
+			InvalidateVisual();
 		}
 
 		/// <summary>
@@ -50,10 +69,45 @@
 			icon_mo = string.IsNullOrEmpty(MouseOverIcon) ? null : new BitmapImage(new Uri(string.Format(
 				"pack://application:,,,/Draverio.MarkDown;component/ImageRedraws/Resources/{0}.png", MouseOverIcon)));
 			icon_mo?.Freeze();
+			InvalidateVisual();
 		}
 
 		private ImageSource icon;
 		private ImageSource icon_mo;
+
+		/// <summary>
+		/// 通常時の塗りつぶし
+		/// </summary>
+		public Brush Fill { get { return (Brush)GetValue(FillProperty); } set { SetValue(FillProperty, value); } }
+		/// <summary>
+		/// マウスオーバー中の塗りつぶし
+		/// </summary>
+		public Brush MouseOverFill { get { return (Brush)GetValue(MouseOverFillProperty); } set { SetValue(MouseOverFillProperty, value); } }
+		/// <summary>
+		/// 押下中の塗りつぶし
+		/// </summary>
+		public Brush PressedFill { get { return (Brush)GetValue(PressedFillProperty); } set { SetValue(PressedFillProperty, value); } }
+		/// <summary>
+		/// 外周の線
+		/// </summary>
+		public Brush Stroke { get { return (Brush)GetValue(StrokeProperty); } set { SetValue(StrokeProperty, value); } }
+		/// <summary>
+		/// 外周の線の太さ
+		/// </summary>
+		public double StrokeThickness { get { return (double)GetValue(StrokeThicknessProperty); } set { SetValue(StrokeThicknessProperty, value); } }
+		/// <summary>
+		/// 無効時の不透明度
+		/// </summary>
+		public double DisabledOpacity { get { return (double)GetValue(DisabledOpacityProperty); } set { SetValue(DisabledOpacityProperty, value); } }
+
+		private static Brush CreateFrozenBrush(byte r, byte g, byte b)
+		{
+			var brush = new SolidColorBrush(Color.FromArgb(0xff, r, g, b));
+			brush.Freeze();
+			return brush;
+		}
+		private static bool IsValidStrokeThickness(object value) { return value is double d && !double.IsInfinity(d) && d >= 0; }
+		private static bool IsValidOpacity(object value) { return value is double d && d >= 0 && d <= 1; }
 
 		public MMDImageRedrawerScannerButton()
 		{
@@ -75,23 +129,29 @@
 			if (width < 1 || height < 1)
 				return;
 			
-			var pen = new Pen(new SolidColorBrush(Color.FromArgb(0xff, 0x40, 0x40, 0x40)), 2);
-			var br = Brushes.White as Brush;
+			// No ring is drawn when Stroke is null or StrokeThickness is 0.
+			var stroke = Stroke;
+			double thickness = StrokeThickness;
+			Pen pen = null;
+			if (stroke != null && thickness > 0)
+			{
+				pen = new Pen(stroke, thickness);
+				if (pen.CanFreeze)
+					pen.Freeze();
+			}
+			var br = Fill;
 			var ic = icon;
-			pen.Freeze();
 
 			// Pressed is checked first, so it wins over hover. Both states use the mouse-over
 			// icon, which may be null even when Icon is set.
 			if (IsPressed)
 			{
-				br = new SolidColorBrush(Color.FromArgb(0xff, 0x20, 0x44, 0x78));
-				br.Freeze();
+				br = PressedFill;
 				ic = icon_mo;
 			}
 			else if (IsMouseOver)
 			{
-				br = new SolidColorBrush(Color.FromArgb(0xff, 0x34, 0x58, 0x90));
-				br.Freeze();
+				br = MouseOverFill;
 				ic = icon_mo;
 			}
 			ctx.DrawEllipse(br, pen, new Point(width / 2, height / 2), width / 2, height / 2);
@@ -123,10 +183,14 @@
 				InvalidateVisual();
 			}
 
-			if (e.Property == IsEnabledProperty)
+			if (e.Property == IsEnabledProperty || e.Property == DisabledOpacityProperty)
 			{
-				// Disabled buttons are drawn at 30% opacity.
-				Opacity = IsEnabled ? 1.00 : 0.30;
+				// Disabled buttons are drawn at DisabledOpacity, 30% unless set otherwise.
+				// A change of DisabledOpacity on an enabled button leaves Opacity alone.
+				if (!IsEnabled)
+					Opacity = DisabledOpacity;
+				else if (e.Property == IsEnabledProperty)
+					Opacity = 1.00;
 			}
 		}
 	}
